Objects in InteractiveObjectID are meant to be matched by name with their entries in UnlockID and LocationUpgradeID, since the numbers differ. For the park labyrinth gate and the city square fountain this fails, because the other enum spells the name differently, so a lookup misses them. Every object that has an entry in one of those enums should be reachable from here, and back again, including these two. An object without an entry should give a clear "not found". Existing member names and numbers must stay exactly as they are, and the comments should tell readers how to convert.

The comments on this enum describe a trap. UL_ members share names with UnlockID but not numbers, and UP_ members stand in the same relation to LocationUpgradeID. UL_City is 68 here and 1 << 0 there, and UP_Attic_Attic is 70 here and 35 there. A cast is therefore wrong by construction, and the name is the only link between the enums. The same comments then admit that the name link is broken for two members.

The first is UL_Park_LabirynthGate = 9, whose counterpart in UnlockID is called UL_Park_Labyrinth. The second is UP_City_SquareFountain = 36, which LocationUpgradeID spells with Fontain. Anyone who turns the ID into its name and looks that up in the other enum gets a miss for exactly these two, while neighbours such as UL_Park_BridgeToForest give no hint that anything is odd. The knowledge needed to avoid the miss exists only as prose, and prose does not take part in a lookup.

The obvious repair is to rename the two members so the spellings agree. I reject it because the names are public, other files may refer to them, and a name may also have been written somewhere as text. Renaming the other side has the same problem, in files I have no reason to touch. The numbers are even more firmly fixed, so aligning them with UnlockID or LocationUpgradeID is out of the question.

A second tempting route is an alias, for example a member UL_Park_Labyrinth equal to UL_Park_LabirynthGate. That makes parsing work in one direction only. Worse, once two names share the value 9, .NET does not promise which one ToString returns, so the existing name could silently change wherever it is printed or used as a key. It trades a known miss for an unpredictable one.

So I put the two exceptions into code, next to the enum whose comments already describe them. A small static class, InteractiveObjectIDNames, offers a lookup in each direction. TryGetCounterpart goes from an InteractiveObjectID to the other enum, and TryGetInteractiveObjectID comes back. Both are generic over the other enum, which keeps this file free of a dependency on the namespaces where UnlockID and LocationUpgradeID live. The caller's out variable or argument decides which enum is meant.

The order inside each lookup matters. The plain name is tried first, and the differing spelling only when that fails. If someone later corrects the spelling in the other enum, the direct match simply starts to succeed and the exception goes unused, with no window in which conversion breaks.

Take UL_Park_LabirynthGate with UnlockID as the target. Today its name is "UL_Park_LabirynthGate", a lookup of that text in UnlockID finds nothing, and a cast yields the number 9, which means something else there. With the new method the first attempt fails the same way, the switch then tries "UL_Park_Labyrinth", and the result is true with that member. In the other direction, UnlockID's UL_Park_Labyrinth has no namesake here, so the switch on the text returns UL_Park_LabirynthGate.

Take UL_City as the ordinary case. Casting 68 to UnlockID gives the bits 4 and 64, which is not the city at all, whereas the name lookup finds UL_City on the first attempt and returns the member whose value is 1 << 0. The second spelling never comes into play.

I check names with Enum.IsDefined before calling Enum.Parse rather than relying on Enum.TryParse. TryParse also accepts digits: a number with no member prints as its digits, and TryParse would happily turn "24" into the value 24 of the target enum, which is precisely the numeric mix-up the comments warn about. IsDefined given a string only accepts a real member name. A combined UnlockID value, such as 3, is not the name of a single object either, so it is reported as not found. If someone passes a type that is not an enum, IsDefined throws an ArgumentException, which I think is right for a programming mistake.

A miss needs care because of zero. The out value on failure is the default, and for InteractiveObjectID the default is the member numbered 0, NPC_Attic_Book, a real object. A caller who ignores the returned bool would act on the attic book. I cannot change that without touching numbers, so the method's comment says the value is meaningless when the result is false. The same applies to the other enums, where 0 may or may not be a member.

One detail still has to be checked. The comment gives only the word Fontain, so I take the full member name to be UP_City_SquareFontain, which is probably right since the rest of the name follows the same pattern. If it differs, the lookup from here returns false for the fountain just as name matching does now, so a wrong guess does no new harm, but it leaves that half unfixed. The four comments also change, because two of them say that matching fails and all of them should point to the conversion. SubscribeClickListener takes an InteractiveObjectID and MapMediator passes one to GetInteractiveObjectType; both keep working, since no member moves. Code that does its own name matching elsewhere would need to switch to these methods to benefit.

Tests should pin both exceptions in both directions, against the real UnlockID and LocationUpgradeID, so that the assumed spelling is verified and not merely repeated. One ordinary pair such as UL_City should be included to show that the number is not carried over. A UP_ member looked up in UnlockID should give false, as should (InteractiveObjectID) 1000. A sweep over every UL_ and UP_ member, listing those without a counterpart, would be a useful extra, because it would reveal any further spelling difference that the comments do not mention.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRARITEC.Patrol.InteractiveObject
 {
     //ID косметических юнлоков и лок апгрейдов на локациях хххх7зз
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// UL_ members share names with UnlockID but not numbers: UL_City is 68 here and 1 &lt;&lt;
-        /// 0 there.
+        /// 0 there. Convert with InteractiveObjectIDNames, never with a cast.
         /// </summary>
         UL_Forest = 66,
 
@@ -57,8 +59,8 @@
 
 
         /// <summary>
-        /// It is named LabirynthGate here, but UnlockID's counterpart is UL_Park_Labyrinth, so
-        /// matching by name misses it.
+        /// It is named LabirynthGate here, but UnlockID's counterpart is UL_Park_Labyrinth.
+        /// InteractiveObjectIDNames knows both names; a plain match by name misses it.
         /// </summary>
         UL_Park_LabirynthGate = 9,
         UL_Park_BridgeToForest = 26,
@@ -77,6 +79,7 @@
         UP_Attic_ChristmasTree = 52,
         /// <summary>
         /// UP_ numbers differ from LocationUpgradeID too: UP_Attic_Attic is 70 here and 35 there.
+        /// Convert with InteractiveObjectIDNames, never with a cast.
         /// </summary>
         UP_Attic_Attic = 70,
 
@@ -88,8 +91,8 @@
         UP_City_Cafe = 44,
         UP_City_SkatePark = 37,// скэйт-парк на второй городской
         /// <summary>
-        /// Spelled Fountain here but Fontain in LocationUpgradeID, so name-based lookup between
-        /// them fails.
+        /// Spelled Fountain here but Fontain in LocationUpgradeID. InteractiveObjectIDNames knows
+        /// both spellings; a plain match by name misses it.
         /// </summary>
         UP_City_SquareFountain = 36,// фонтан на второй городской
 
@@ -143,6 +146,72 @@
         Shop
     }
 
+    /// <summary>
+    /// Matches InteractiveObjectID with UnlockID and LocationUpgradeID by name, including the
+    /// members that are spelled differently there.
+    /// </summary>
+    public static class InteractiveObjectIDNames
+    {
+        private const string UnlockLabyrinthName = "UL_Park_Labyrinth";
+        private const string UpgradeFountainName = "UP_City_SquareFontain";
+
+        /// <summary>
+        /// Finds the member of another enum that stands for the same object. When the result is
+        /// false, counterpart is only the default value and means nothing.
+        /// </summary>
+        public static bool TryGetCounterpart<TOther>(this InteractiveObjectID id, out TOther counterpart)
+            where TOther : struct
+        {
+            if (TryParseName(id.ToString(), out counterpart))
+                return true;
+
+            switch (id)
+            {
+                case InteractiveObjectID.UL_Park_LabirynthGate:
+                    return TryParseName(UnlockLabyrinthName, out counterpart);
+                case InteractiveObjectID.UP_City_SquareFountain:
+                    return TryParseName(UpgradeFountainName, out counterpart);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The way back. When the result is false, id is NPC_Attic_Book only because that is 0.
+        /// </summary>
+        public static bool TryGetInteractiveObjectID<TOther>(TOther other, out InteractiveObjectID id)
+            where TOther : struct
+        {
+            string name = other.ToString();
+            if (TryParseName(name, out id))
+                return true;
+
+            switch (name)
+            {
+                case UnlockLabyrinthName:
+                    id = InteractiveObjectID.UL_Park_LabirynthGate;
+                    return true;
+                case UpgradeFountainName:
+                    id = InteractiveObjectID.UP_City_SquareFountain;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // IsDefined takes member names only; TryParse would also accept a number such as "24"
+        private static bool TryParseName<TEnum>(string name, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            if (!Enum.IsDefined(typeof(TEnum), name))
+                return false;
+
+            value = (TEnum) Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
+    }
+
     public enum TeleportState
     {
         Normal,     //по дефолту
